The two reserved columns added to the order header can only be reached as BYZD18 and BYZD21. Every other column uses the ORDER_ prefix, so code that matches properties to columns by name misses these two. They should also be reachable as ORDER_BYZD18 and ORDER_BYZD21, holding the same values. The old names must keep working, and saved or serialized orders must keep their current shape.

The class has one property per column, and all but two of them follow the ORDER_ naming. The exceptions are the two entries in the 新增字段 region, BYZD18 and BYZD21, over the fields _BYZD18 and _BYZD21. The region's own summary says that code building column names from property names gets BYZD18 and BYZD21 here. Any mapper that pairs a column name such as ORDER_BYZD18 with a property of the same name therefore finds no match, and probably drops the value silently on both read and write. That is the defect: the header exposes the columns under names that do not follow the rule the rest of the class follows.

Renaming the two properties would fix the mismatch but break every caller that uses BYZD18 or BYZD21 today, so that is out. Renaming or adding backing fields is also out. The constructor summary says the binary formatter writes private fields by name, so a new field would change the stored shape of every serialized order. The code already has a precedent for a property name that differs from its field name: ORDER_BYZD19 reads and writes _BYZD19, and ORDER_BYZD26 reads and writes _BYZD26. I follow that pattern. I add ORDER_BYZD18 and ORDER_BYZD21 inside the Model region, just before its closing marker and after ORDER_BYZD26, over the existing _BYZD18 and _BYZD21. BYZD18 and BYZD21 stay exactly as they are, and nothing is marked obsolete, so builds that treat warnings as errors are not disturbed.

Because both names share one field, the values can never diverge. Setting ORDER_BYZD18 to "abc" makes BYZD18 read "abc", and clearing BYZD21 to null makes ORDER_BYZD21 read null. Today a column-to-property match for ORDER_BYZD18 has no target, and the value written into the header is lost. After the change, the match lands on ORDER_BYZD18, and the same string is visible through BYZD18 for older code. Serialization is unchanged because the field list is unchanged. An order serialized before the change deserializes with both names showing the stored value.

Since the region summary becomes wrong, I rewrite it. It now says the short names are kept for existing callers and that the ORDER_ names read and write the same fields. The new properties get their own summaries, plus a comment noting that the backing field keeps its short name, in the same way as ORDER_BYZD19.

One consequence still has to be checked elsewhere. Any routine that walks all public properties, rather than looking up by column name, will now see both BYZD18 and ORDER_BYZD18. If such a routine builds an insert column list from every property, it would probably already fail on BYZD18 today, so the change does not make it worse, but it may still need to skip the short names. A test should pin three things. Writing through either name is visible through the other. Default values are null for both. A binary-formatter round trip of an order with ORDER_BYZD21 set preserves the value under both names.

@@ -17,8 +17,9 @@
         #region 新增字段
         /// <summary>
         /// These two sit outside the Model region and drop the ORDER_ prefix used by the other
-        /// properties. Code that builds column names from property names gets BYZD18 and BYZD21
-        /// here.
+        /// properties. They are kept so existing callers still compile. Code that builds column
+        /// names from property names should use ORDER_BYZD18 and ORDER_BYZD21 in the Model
+        /// region, which read and write the same fields.
         /// </summary>
         private string _BYZD18;
         public string BYZD18
@@ -715,6 +716,25 @@
 			set{ _BYZD26=value;}
 			get{return _BYZD26;}
 		}
+		/// <summary>
+		/// 保留字段ORDER_BYZD18，与BYZD18为同一个值
+		/// </summary>
+		public string ORDER_BYZD18
+		{
+			// Shares _BYZD18 with BYZD18, so both names always show the same value and the
+			// serialized field name stays _BYZD18, as with ORDER_BYZD19 and _BYZD19.
+			set{ _BYZD18=value;}
+			get{return _BYZD18;}
+		}
+		/// <summary>
+		/// 保留字段ORDER_BYZD21，与BYZD21为同一个值
+		/// </summary>
+		public string ORDER_BYZD21
+		{
+			// Shares _BYZD21 with BYZD21; no new field is added, so stored data keeps its shape.
+			set{ _BYZD21=value;}
+			get{return _BYZD21;}
+		}
 		#endregion Model
 	}
 }
